Both wing tables can only be looked up one row at a time by ID. A caller that wants every wing of one quality, or every combination of one quality, has to walk the public dictionary, whose order is unspecified. Let callers ask each table for the rows of a given quality in a repeatable order: wings by SortID then ID, combinations by WingID. Existing lookups stay unchanged.

Today the only query on either table is Get, which takes one ID and returns that row or null. Anything wider goes through the public dictionaries m_hTblWing and m_hTblWingComb, which are keyed by ID alone. The wing table is a public field on the table manager, so any code that wants the wings of one quality can write its own loop, but it then has to remember that Dictionary promises no enumeration order. The rows already carry a SortID, yet nothing here applies it.

I want each table to answer the question itself with GetListByQuality. It collects the matching rows and then sorts them. For wings the order is SortID first and ID second. The second key matters because List.Sort is not stable, so two wings sharing a SortID could otherwise swap places. Combinations are compared on WingID only, since that is the key their table is indexed by and it should already be unique. I use CompareTo rather than subtraction so that extreme integers cannot overflow and reverse the order.

An alternative is a second dictionary grouped by quality and filled as rows are added. I reject it because the main dictionaries are public and their rows have public fields: a caller can change a quality or remove a row, and a grouped index would go stale without notice. Scanning on each call always reflects the current rows. The cost is one pass plus a sort of the matches, which is probably fine for tables of this kind, though a caller should keep the result rather than ask for it every frame.

Take three wings: ID 1 with quality 3 and SortID 20, ID 2 with quality 3 and SortID 10, and ID 5 with quality 4 and SortID 5. At present Get(3) looks for a wing whose ID is 3 and returns null, and there is no way to ask about quality 3 except by looping. With the new method, GetListByQuality(3) returns the rows with IDs 2 and 1, in that order, and GetListByQuality(4) returns only ID 5. If ID 1 also had SortID 10, the result for quality 3 would be IDs 1 and 2, because the ID decides the tie. GetListByQuality(9) gives an empty list rather than null, so a caller can loop over it directly, unlike with Get, where a miss has to be checked.

The list is new on each call, so adding to it or clearing it leaves the table alone, but its elements are the table's own row objects and changing a field on one changes the table. The comments need to say so. A row whose SortID is 0 simply sorts ahead of the positive ones. Tests should pin down the filter, the SortID order, the tie on ID, the empty result, and WingID order for combinations added out of sequence. Get keeps its signature and its null result, so present callers see no difference.

@@ -589,6 +589,28 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose Quality is nQuality, by ascending SortID and then by ID. The list
+		/// is new on every call and empty when nothing matches, but it holds the table's own row
+		/// objects.
+		/// </summary>
+		public List<StrucCTblWing> GetListByQuality(int nQuality)
+		{
+			List<StrucCTblWing> oList = new List<StrucCTblWing>();
+			foreach (var item in m_hTblWing)
+			{
+				if (item.Value.m_nQuality == nQuality)
+					oList.Add(item.Value);
+			}
+			// List.Sort is not stable, so the ID settles rows that share a SortID.
+			oList.Sort((a, b) =>
+			{
+				int nResult = a.m_nSortID.CompareTo(b.m_nSortID);
+				return nResult != 0 ? nResult : a.m_nID.CompareTo(b.m_nID);
+			});
+			return oList;
+		}
+
+		/// <summary>
 		/// Public, so callers can enumerate or edit rows; SaveToFile writes whatever it holds.
 		/// </summary>
 		public Dictionary<int, StrucCTblWing> m_hTblWing = new Dictionary<int, StrucCTblWing>();
@@ -966,6 +988,22 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns the rows whose WingQuality is nWingQuality, by ascending WingID. The list is new
+		/// on every call and empty when nothing matches, but it holds the table's own row objects.
+		/// </summary>
+		public List<StrucCTblWingComb> GetListByQuality(int nWingQuality)
+		{
+			List<StrucCTblWingComb> oList = new List<StrucCTblWingComb>();
+			foreach (var item in m_hTblWingComb)
+			{
+				if (item.Value.m_nWingQuality == nWingQuality)
+					oList.Add(item.Value);
+			}
+			oList.Sort((a, b) => a.m_nWingID.CompareTo(b.m_nWingID));
+			return oList;
+		}
+
 		public Dictionary<int, StrucCTblWingComb> m_hTblWingComb = new Dictionary<int, StrucCTblWingComb>();
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
